The signing tests can only talk to the addresses written into the source. The remote signing endpoint is repeated as a literal in all three tests, and the timestamp authority address is fixed in setup. Running the suite against a different signing service or TSA means editing four places and keeping those edits out of version control. The tests should read both addresses from the environment variables SIGN_SERVICE_URL and SIGN_TSA_URL when they are set and not blank, and keep today's addresses otherwise. A test should pin down that fallback and override behaviour.

Today `setup` assigns `tsaURL` a fixed string, and `MainEstampa` and `MainLTV` pass it to `TSAProperties`. The signing endpoint is never stored in a field. Each of `Main2`, `MainEstampa` and `MainLTV` builds its own `CertiTokenConfiguration` with the same literal as the first argument and an empty string as the second. So the endpoint lives in three places and the TSA address in one. None of them can change without changing source.

That is the gap. These are functional tests against a remote service, and the service is exactly what differs between one person's machine, a shared lab and a build agent. Running them anywhere else means hand-editing four literals. The three copies of the endpoint can also drift apart if someone updates only one test.

The test already depends on the environment in other ways. It resolves the resource root from the working directory through `DirectoryInfo("../../../")`. Reading the two service addresses from environment variables fits that pattern. I want a missing or blank variable to give exactly the values the tests use today, so nothing changes for anyone who sets nothing.

I considered a settings file under the resources folder. That adds a file format to maintain and a second place to look, and a runner or CI job sets an environment variable far more easily. I also considered NUnit's `TestContext.Parameters`, but the file does not use it anywhere, and it ties the override to one runner's command line. `Environment.GetEnvironmentVariable` is in the standard library and works under any runner.

The shape is small. Two private constants hold the variable names, SIGN_SERVICE_URL and SIGN_TSA_URL. Two more hold the current literals as defaults, so the endpoint literal appears once instead of three times. A new static field, `certiTokenURL`, sits next to `tsaURL`. A private helper, `readSetting`, returns the trimmed variable value, or the fallback when the variable is null, empty or whitespace. `setup` fills both fields through that helper. The three tests pass `certiTokenURL` where they pass the literal now. The empty second argument of `CertiTokenConfiguration` stays exactly as it is, since I have no reason to touch it.

Whitespace is the edge case worth handling. An exported variable that is accidentally set to spaces, or that carries a trailing space, should not become a broken URL. So blank values fall back, and non-blank values are trimmed.

Because `setup` runs at the top of every test and also as the `[SetUp]` method, the variables are read each time. An override set between tests is picked up, and the static-sharing note on the class stays accurate. The comment in `setup` about `tsaURL` and the comment in `Main2` about the endpoint both need updating, because they now describe values that can come from the environment.

Some examples. With neither variable set, `certiTokenURL` equals `DefaultCertiTokenURL` and `tsaURL` equals `DefaultTsaURL`, the same strings the tests use now. So `Main2` builds the same `CertiTokenConfiguration` as before. With SIGN_SERVICE_URL set to "  endpoint-from-environment  ", the current code ignores it and still signs against the hard-coded endpoint. After the change, `setup` sets `certiTokenURL` to "endpoint-from-environment", and all three tests send their requests there.

A test should pin this down without contacting any service. I will add `ServiceAddressesFromEnvironment`, covering four cases:
- With SIGN_SERVICE_URL cleared, `setup` yields the default endpoint.
- With the variable set to spaces, it still yields the default.
- With the variable padded around a value, it yields the trimmed value.
- With SIGN_TSA_URL set, `tsaURL` follows it.

The test saves both previous values first, then restores them and calls `setup` again in a `finally` block. That way the shared static fields do not leak an override into the signing tests that run afterwards, which matters given how the fixture shares state.

Output file names, assertions, the failure handling and the final `Console.ReadLine` all stay as they are. The only behaviour a caller can notice is that the two environment variables are now honoured.

@@ -49,6 +49,16 @@
         private static string tsaPolicyOID = "1.3.6.1.4.1.23267.60.1";
         private static string hashAlgorithm = "SHA-256";
         private static string contentSignature;
+        /// <summary>
+        /// Remote signing endpoint passed to CertiTokenConfiguration by every test. Filled by setup
+        /// from SIGN_SERVICE_URL, or from DefaultCertiTokenURL when that variable is missing or
+        /// blank.
+        /// </summary>
+        private static string certiTokenURL;
+        private const string SignServiceUrlVariable = "SIGN_SERVICE_URL";
+        private const string TsaUrlVariable = "SIGN_TSA_URL";
+        private const string DefaultCertiTokenURL = "http://192.168.185.38:38090/sign";
+        private const string DefaultTsaURL = "http://203.0.113.10:9233";
 
         /// <summary>
         /// Each test also calls this directly, so the values are in place whether or not the runner
@@ -66,7 +76,58 @@
             pdfSignedPath = pathResources + "/Out/";
             contentSignature = "Firmado con SignDotNet";
             // Read by MainEstampa and MainLTV as the TSA address when building TSAProperties.
-            tsaURL = "http://203.0.113.10:9233";
+            // SIGN_TSA_URL overrides the default when it is set and not blank.
+            tsaURL = readSetting(TsaUrlVariable, DefaultTsaURL);
+            // Used by every test as the remote signing endpoint; SIGN_SERVICE_URL overrides it.
+            certiTokenURL = readSetting(SignServiceUrlVariable, DefaultCertiTokenURL);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the environment variable, or the fallback when the
+        /// variable is missing, empty or only whitespace.
+        /// </summary>
+        private static string readSetting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Pins how the service addresses are resolved: a missing or blank variable keeps the
+        /// built-in address, and a set variable replaces it, trimmed, once setup runs again.
+        /// </summary>
+        [Test]
+        public static void ServiceAddressesFromEnvironment()
+        {
+            string previousService = Environment.GetEnvironmentVariable(SignServiceUrlVariable);
+            string previousTsa = Environment.GetEnvironmentVariable(TsaUrlVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(SignServiceUrlVariable, null);
+                setup();
+                Assert.AreEqual(DefaultCertiTokenURL, certiTokenURL);
+
+                Environment.SetEnvironmentVariable(SignServiceUrlVariable, "   ");
+                setup();
+                Assert.AreEqual(DefaultCertiTokenURL, certiTokenURL);
+
+                Environment.SetEnvironmentVariable(SignServiceUrlVariable, "  endpoint-from-environment  ");
+                Environment.SetEnvironmentVariable(TsaUrlVariable, "tsa-from-environment");
+                setup();
+                Assert.AreEqual("endpoint-from-environment", certiTokenURL);
+                Assert.AreEqual("tsa-from-environment", tsaURL);
+            }
+            finally
+            {
+                // Restores the caller's environment so the shared fields do not keep the override.
+                Environment.SetEnvironmentVariable(SignServiceUrlVariable, previousService);
+                Environment.SetEnvironmentVariable(TsaUrlVariable, previousTsa);
+                setup();
+            }
         }
         /// <summary>
         /// Signs a document through CertiToken.
@@ -84,8 +145,8 @@
                 CertificateConfiguration certificateConfigurationCertiToken = new CertificateFromCertiToken("<CERTITOKEN_USER>", "<CERTITOKEN_PASSWORD>", "33762625965577594357411159571113935511", "CN=AC SUBORDINADA DEMO LORVORO S.A, OU=LORVORO S.A. - NIT 830084433 7, O=LORVORO S.A. - SOCIEDAD CAMERAL DE CERTIFICACION DIGITAL, C=CO, ST=DISTRITO CAPITAL, L=BOGOTA, STREET=CALLE 1 N 1-01");
                 RevocationVerify revocationVerifyCertiToken = new RevocationVerify("CRL_ONLY", DateTime.Now, "c:/crl/crl");
                 // Points the signer at the remote signing endpoint, with an empty string as the
-                // second argument.
-                CertiTokenConfiguration certiTokenConfiguration = new CertiTokenConfiguration("http://192.168.185.38:38090/sign", "");
+                // second argument. The endpoint comes from setup, so SIGN_SERVICE_URL can redirect it.
+                CertiTokenConfiguration certiTokenConfiguration = new CertiTokenConfiguration(certiTokenURL, "");
 
                 // The four-argument PdfParameters constructor carries the CertiToken configuration
                 // alongside the document bytes, revocation checker and certificate source.
@@ -140,7 +201,7 @@
             {
                 CertificateConfiguration certificateConfigurationCertiToken = new CertificateFromCertiToken("<CERTITOKEN_USER>", "<CERTITOKEN_PASSWORD>", "33762625965577594357411159571113935511", "CN=AC SUBORDINADA DEMO LORVORO S.A, OU=LORVORO S.A. - NIT 830084433 7, O=LORVORO S.A. - SOCIEDAD CAMERAL DE CERTIFICACION DIGITAL, C=CO, ST=DISTRITO CAPITAL, L=BOGOTA, STREET=CALLE 1 N 1-01");
                 RevocationVerify revocationVerifyCertiToken = new RevocationVerify("CRL_ONLY", DateTime.Now, "c:/crl/crl");
-                CertiTokenConfiguration certiTokenConfiguration = new CertiTokenConfiguration("http://192.168.185.38:38090/sign", "");
+                CertiTokenConfiguration certiTokenConfiguration = new CertiTokenConfiguration(certiTokenURL, "");
 
                 PdfParameters pdfParametersCertiToken = new PdfParameters(File.ReadAllBytes(pdf2SignPath), revocationVerifyCertiToken, certificateConfigurationCertiToken, certiTokenConfiguration);
                 // The timestamp credentials are written inline here rather than read from static
@@ -197,7 +258,7 @@
             {
                 CertificateConfiguration certificateConfigurationCertiToken = new CertificateFromCertiToken("<CERTITOKEN_USER>", "<CERTITOKEN_PASSWORD>", "33762625965577594357411159571113935511", "CN=AC SUBORDINADA DEMO LORVORO S.A, OU=LORVORO S.A. - NIT 830084433 7, O=LORVORO S.A. - SOCIEDAD CAMERAL DE CERTIFICACION DIGITAL, C=CO, ST=DISTRITO CAPITAL, L=BOGOTA, STREET=CALLE 1 N 1-01");
                 RevocationVerify revocationVerifyCertiToken = new RevocationVerify("CRL_ONLY", DateTime.Now, "c:/crl/crl");
-                CertiTokenConfiguration certiTokenConfiguration = new CertiTokenConfiguration("http://192.168.185.38:38090/sign", "");
+                CertiTokenConfiguration certiTokenConfiguration = new CertiTokenConfiguration(certiTokenURL, "");
 
                 PdfParameters pdfParametersCertiToken = new PdfParameters(File.ReadAllBytes(pdf2SignPath), revocationVerifyCertiToken, certificateConfigurationCertiToken, certiTokenConfiguration);
                 TSAAuthentication tsaAuthentication = new TSAUserPassAuthentication("<TSA_USER>", "<TSA_PASSWORD>");
